Scores reported before the player has signed in are thrown away without a trace. The game may post a score right at startup, or after a round played while sign-in is still in progress or has failed. That score never reaches the leaderboard, even if sign-in succeeds a moment later. I want an inspector option that holds such scores and sends them once sign-in succeeds. It also needs a limit on how many are held. The option is off by default, so scenes that don't switch it on behave exactly as they do now.

Today `ReportScore` wraps all of its work in `if (IsAuthenticated)`. If the local user is not signed in, the method returns without looking up the leaderboard, without logging and without remembering the value. The comment above that check says as much: early scores are dropped rather than queued. Sign-in through `Authenticate` is asynchronous, and `InitPlatform` has to run first. So there is a real window in which the game may already call `ReportScore`: a round finished during startup, or a round played after a failed sign-in that a later retry fixes. Every score in that window is lost.

The scene setup registers entries such as `BEST_SCORE` with Android ID `lb_best_score`. Take `ReportScore("BEST_SCORE", 1200)` called before sign-in. Under the present lines nothing happens at all. A later successful `Authenticate` does not help either, because nothing remembers the 1200. Under the new lines, with the option switched on, the call stores an entry holding the name `BEST_SCORE`, the ID `lb_best_score` and the score 1200, and logs "GCM: Queued score for BEST_SCORE until sign-in". When `Authenticate` later succeeds, the manager logs "GCM: Sending 1 queued score(s)", then "GCM: Reporting to LB with ID: lb_best_score", and calls `Social.ReportScore(1200, "lb_best_score", …)`. With the option left off, the same call returns immediately, exactly as today.

I make this opt-in through a serialized bool, `_queueScoresUntilAuthenticated`, defaulting to false. I prefer that to always queueing. A game may deliberately avoid posting scores earned while offline or signed out, and existing scenes set up only `_leaderboards`. Their behaviour must not change behind their back. Next to it goes a serialized `_maxQueuedScores`, defaulting to 20. If sign-in never succeeds, for example because `InitPlatform` took its early return and `_serviceAvailable` stays false, `ReportScore` could otherwise grow the list for the whole session. Zero or less means nothing is kept. That also gives a second way to switch the behaviour off.

When the list is full, the oldest entry goes. With the limit at 20, a twenty-first queued report removes the first one and appends itself. I drop the oldest rather than refuse the newest because the latest scores matter most to a player who has just finished a round. For a cumulative board like `TOTAL_SCORE`, the newest value also supersedes the older ones. I considered keeping only one score per leaderboard, either the highest or the latest, to save space. It means guessing the sort order of each board, though. Keeping the highest is wrong for a lower-is-better board, and keeping the latest loses a better earlier result on a best-score board. Sending every held score in order and letting the platform decide avoids that guess.

The queue lives in memory only, as a `List` of a small private `QueuedScore` class. Persisting it through `SecurePlayerPrefs` would let scores survive a restart. It would also add a stored format that later versions would have to keep reading, and the task does not ask for that. A header comment on the list says that queued scores are lost when the game quits. The list needs `System.Collections.Generic`, so that import is added at the top.

The leaderboard ID is resolved when the score is queued, not when it is sent. The lookup reads only serialized data, so the answer is the same either way. Resolving early means an unknown name, or an entry whose `androidID` is empty, is simply not queued. That matches the current silent skip: `ReportScore("UNKNOWN", 5)` does nothing today and still does nothing with the option on. It also means the send step never has to deal with an entry it cannot post.

To share that lookup between both paths, I move the linear search into `GetLeaderboardId`. Its comment carries over the existing one: the first matching name wins and only `androidID` is read. It returns null when nothing matches. I likewise move the `Social.ReportScore` call, its log line and its asynchronous success and failure logging into `PostScore`. Both the immediate path and the flush use it, so the messages stay identical to today's "GCM: Reporting to LB with ID: …", "GCM: Score reported to …" and "GCM: Score NOT reported to …".

`ReportScore` reads `IsAuthenticated` once into a local. If the user is signed out and queueing is off, it returns straight away, before touching `_leaderboards`. That is the same point at which the present method stops. Otherwise it looks up the ID and returns if the ID is null or empty. If the user is signed in, it posts. If not, it queues. I keep the authentication result in a local so the decision cannot flip between the early return and the final branch.

`Authenticate` currently hands `OnAuthenticate` straight to `Social.localUser.Authenticate`. To send the held scores at the right moment, I wrap that callback in a two-argument lambda. It calls `SendQueuedScores` when `success` is true and then forwards `success` and `error` unchanged. The two-parameter lambda selects the `Action<bool,string>` overload, which is the one the method already uses. The held scores go out before the caller is told about the result. Any score the caller reports from inside its own callback is then posted after them, which keeps the reports in the order the game made them. I also skip invoking a null callback. The wrapper now always exists even when the caller passed none, and forwarding to null would throw where the platform would previously have received null. The else branch, with its synchronous "GCM: No Play service", stays as it is, and a failed sign-in leaves the queue in place for the next attempt.

`SendQueuedScores` copies the list to an array and clears it before posting. If `Authenticate` is called again later and succeeds again, nothing is sent twice. If a post fails, the existing failure log covers it. I do not put failed entries back. The current code never retries a failed report, and this feature is about sign-in timing, not about delivery retries.

Comments that would become wrong are mended. The comment in `ReportScore` about dropping early scores now describes the option. The file header gains a sentence about queueing. The comment on the lookup loop moves to `GetLeaderboardId`, and its remark that nothing is reported stays in `ReportScore` and now also says nothing is queued. Public names stay as they are: `ReportScore`, `Authenticate`, `Leaderboard` and its fields. The `_leaderboards` field that the scene setup fills by name keeps its name and type.

A test should pin down several cases. With defaults, a signed-out `ReportScore` produces no `Social.ReportScore` call, and nothing is posted after a later successful sign-in. With the option on, one signed-out report followed by a successful `Authenticate` produces exactly one post, with the resolved ID and the original score. A second successful `Authenticate` posts nothing more. A failed `Authenticate` keeps the entry. With a limit of 2 and three queued reports, only the last two are sent, oldest first. An unknown name is never queued. A signed-in report still posts immediately, as it does now.

@@ -4,8 +4,10 @@
  * Games platform. Authenticate then signs the local user in, or fails at once when InitPlatform
  * never marked the service usable. ReportScore maps a leaderboard name to its Android ID before
  * posting. The component registers itself on the shared Toolbox in Awake and survives scene loads,
- * so other objects reach it there.
+ * so other objects reach it there. Scores reported before sign-in are dropped unless queueing is
+ * switched on in the inspector, in which case they are sent after the next successful sign-in.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.OurUtils;
@@ -29,10 +31,37 @@
     Leaderboard[] _leaderboards;
 
     /// <summary>
+    /// When set, scores reported before the user is signed in are kept and sent once
+    /// Authenticate succeeds, instead of being dropped.
+    /// </summary>
+    [SerializeField]
+    bool _queueScoresUntilAuthenticated = false;
+
+    /// <summary>
+    /// Most scores kept while waiting for sign-in. When full, the oldest queued score is dropped.
+    /// Zero or less keeps nothing.
+    /// </summary>
+    [SerializeField]
+    int _maxQueuedScores = 20;
+
+    /// <summary>
     /// Starts false and is set only by InitPlatform, so Authenticate fails until InitPlatform has
     /// run.
     /// </summary>
     bool _serviceAvailable = false;
+
+    class QueuedScore
+    {
+        public string leaderboardName;
+        public string leaderboardId;
+        public long score;
+    }
+
+    /// <summary>
+    /// Scores waiting for sign-in, oldest first. Held in memory only, so they are lost when the
+    /// game quits.
+    /// </summary>
+    readonly List<QueuedScore> _queuedScores = new List<QueuedScore>();
 
     public bool IsAuthenticated
     {
@@ -100,8 +129,18 @@
     {
         if (_serviceAvailable)
         {
-            // Authenticate user:
-            Social.localUser.Authenticate(OnAuthenticate);
+            // Authenticate user. On success, scores queued while signed out are sent before the
+            // caller hears about the result.
+            Social.localUser.Authenticate((success, error) => {
+                if (success)
+                {
+                    SendQueuedScores();
+                }
+                if (OnAuthenticate != null)
+                {
+                    OnAuthenticate(success, error);
+                }
+            });
         }
         else
         {
@@ -116,37 +155,28 @@
     /// </summary>
     public void ReportScore(string leaderboardName, long score)
     {
-        // Does nothing when the user is not signed in, so early scores are dropped rather than
-        // queued.
-        if (IsAuthenticated)
-        {
-            string leaderboardId = null;
-            // Linear search in which the first entry whose name matches wins. Only its androidID
-            // is read. When no name matches or the ID is empty, nothing is reported and nothing is
-            // logged.
-            for(int i = 0; i < _leaderboards.Length; i++)
-            {
-                if (_leaderboards[i].name == leaderboardName)
-                {
-                    leaderboardId = _leaderboards[i].androidID;
-                    break;
-                }
-            }
-            if (!string.IsNullOrEmpty(leaderboardId))
-            {
-                MyDebug.Log("GCM: Reporting to LB with ID: "+ leaderboardId);
-                // The result arrives asynchronously and is only logged, never retried.
-                Social.ReportScore(score, leaderboardId, success => {
-                    if (success)
-                    {
-                        MyDebug.LogGreen("GCM: Score reported to " + leaderboardName);
-                    }
-                    else
-                    {
-                        MyDebug.LogRed("GCM: Score NOT reported to " + leaderboardName);
-                    }
-                });
-            }
+        bool authenticated = IsAuthenticated;
+        // When the user is not signed in, the score is dropped unless
+        // _queueScoresUntilAuthenticated is set, in which case it waits for the next successful
+        // Authenticate.
+        if (!authenticated && !_queueScoresUntilAuthenticated)
+        {
+            return;
+        }
+        // When no name matches or the ID is empty, nothing is reported or queued and nothing is
+        // logged.
+        string leaderboardId = GetLeaderboardId(leaderboardName);
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            return;
+        }
+        if (authenticated)
+        {
+            PostScore(leaderboardName, leaderboardId, score);
+        }
+        else
+        {
+            QueueScore(leaderboardName, leaderboardId, score);
         }
     }
 
@@ -167,4 +197,67 @@
         return PlatformUtils.Supported;
     }
 
+    /// <summary>
+    /// Linear search in which the first entry whose name matches wins. Only its androidID is read.
+    /// Returns null when no name matches.
+    /// </summary>
+    string GetLeaderboardId(string leaderboardName)
+    {
+        for(int i = 0; i < _leaderboards.Length; i++)
+        {
+            if (_leaderboards[i].name == leaderboardName)
+            {
+                return _leaderboards[i].androidID;
+            }
+        }
+        return null;
+    }
+
+    void PostScore(string leaderboardName, string leaderboardId, long score)
+    {
+        MyDebug.Log("GCM: Reporting to LB with ID: "+ leaderboardId);
+        // The result arrives asynchronously and is only logged, never retried.
+        Social.ReportScore(score, leaderboardId, success => {
+            if (success)
+            {
+                MyDebug.LogGreen("GCM: Score reported to " + leaderboardName);
+            }
+            else
+            {
+                MyDebug.LogRed("GCM: Score NOT reported to " + leaderboardName);
+            }
+        });
+    }
+
+    void QueueScore(string leaderboardName, string leaderboardId, long score)
+    {
+        if (_maxQueuedScores <= 0)
+        {
+            return;
+        }
+        // The oldest entries make room, so the most recent scores survive.
+        while (_queuedScores.Count >= _maxQueuedScores)
+        {
+            _queuedScores.RemoveAt(0);
+        }
+        _queuedScores.Add(new QueuedScore { leaderboardName = leaderboardName, leaderboardId = leaderboardId, score = score });
+        MyDebug.Log("GCM: Queued score for " + leaderboardName + " until sign-in");
+    }
+
+    void SendQueuedScores()
+    {
+        if (_queuedScores.Count == 0)
+        {
+            return;
+        }
+        MyDebug.Log("GCM: Sending " + _queuedScores.Count + " queued score(s)");
+        // Cleared before posting, so nothing is sent twice if Authenticate succeeds again.
+        QueuedScore[] pending = _queuedScores.ToArray();
+        _queuedScores.Clear();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            PostScore(pending[i].leaderboardName, pending[i].leaderboardId, pending[i].score);
+        }
+    }
+
 }
